The story renderer tests only ever plan lines of two to five clips, but a real story has far more, and SetTimings and SetOverlays run over every clip of it. Nothing checks how the weights and the start, end and date rules behave across a long line. One reason is that the Line helper makes long lines expensive to build: it regenerates the media bytes for every name and creates the elements one at a time. The living-image test also builds its thumbnail twice. Make long lines cheap to build, and cover timings and overlays on a 200-clip story.

The two planning calls under test, StoryLineEdit.SetTimings and StoryLineEdit.SetOverlays, walk every element of a StoryLine. The tests today only exercise it on tiny lines: five clips for the weighted split, five for the one-second floor, two and four for the short cases, and four for the overlays. A slip in how the weights add up over many clips would pass all of them, as would start and end marks landing on the wrong index or the date range being taken from the wrong element. A test at the size of a real story is missing.

What keeps such a test out is the Line helper. For every name it calls TestMedia.Mp4(Day) or TestMedia.PlainJpeg() again, even though the bytes never differ between names of the same kind. It then awaits StoryElement.Create for that file before it even writes the next one. For the first line in DurationsOfTheClips, with 1.jpg, 2.jpg, 3.mp4, 4.jpg and 5.jpg, that means four JPEG generations, one MP4 generation and five creations in a row. A 200-clip line would mean 200 generations and 200 sequential awaits, and most of that work is the same work repeated.

I keep Line's contract exactly as it is. Names ending in .mp4 still get an MP4 and every other name a plain JPEG, and element i is still dated Day plus i hours. Only the way it gets there changes. Each kind of byte array is produced lazily, at most once per call, through a null-coalescing assignment. A line with no videos never builds an MP4, and a line of only videos never builds a JPEG. The files are still written one after another under their own names. The element creations are started without awaiting each, and then awaited together with Task.WhenAll.

Task.WhenAll returns its results in the order of the tasks passed in, so element i still belongs to names[i]. The dates are assigned afterwards in a second loop over that ordered array, and the elements are added to line.StoryElements in the same order. SetOverlays reasons about date order, so this ordering matters. A test that finds the line "out of date order" because creation finished in a different sequence would be a false failure. Keeping the dating and adding in one ordered loop after the await rules that out.

Running the creations concurrently assumes StoryElement.Create on a plain photo or MP4 only reads its own file. That is probably so. The only shared location it is known to write to is the svtmp folder for living images, and Line never produces one, because a plain JPEG carries no appended ZIP. Every file is written before its creation task starts, so none of them sees a missing file, and none returns the null that the copying.tmp case gets. If any creation throws, WhenAll rethrows it and the test fails just as it did when the await sat inside the loop.

I considered keeping sequential creation and only hoisting the byte generation. That removes the repeated encoding but leaves 200 awaits back to back. I also considered holding generated media in static fields shared across tests. That would couple the tests to each other and to the order xUnit runs them in, and TempFolder already isolates each test's files. So the bytes stay local to one Line call.

The living-image test has the same waste in miniature. Writing the thumbnail entry calls TestMedia.PlainJpeg() once for the data and a second time just to read its Length. Taking the bytes into a local first halves that, and it no longer relies on the two calls returning arrays of equal length. The ZIP still gets the same entry with the same content, and the leaveOpen comment about calling ToArray after the using block stays true.

To name long lines without writing 200 strings, a small Names helper yields "0.jpg" through "(count - 1).jpg", switching an index to ".mp4" when a predicate holds. It goes next to Line and feeds straight into its params array.

For the long timing case I pick numbers that make the expected durations exact. With 200 clips and a video wherever i % 5 == 2, the videos sit at indices 2, 7, …, 197, which is 40 of them. Indices 0 and 199 are photos, the same shape as the existing five-clip case. The 198 middle clips are 158 photos and 40 videos, weighing 158 + 40 × 2.5 = 258 parts. Following the rule the existing comment spells out, with 3 s for each end and the rest shared by weight, a total of 6 + 2 × 258 = 522 s gives each middle photo exactly 2 s and each video 5 s. The expected sequence is built from the index, not from the elements' own ElementType, so the test does not borrow the value it checks. I also assert that exactly 40 elements came out as videos and that the durations sum to 522 within six digits, the same precision the five-clip check uses. Under the old helper this case would already pass, only slowly. The point is to pin the weighted split at scale, and to keep the test cheap enough to run every time.

I stay away from the one-second floor on the long line. In the existing example, 3 middle clips at 1 s happen to fill the 3 s left exactly. From the rule as written I cannot tell whether the floor still applies when 198 clips at 1 s would overrun the total. Asserting that would be guessing. The two-photo and four-photo special cases likewise stay with their small lines.

For overlays, 200 photos dated hourly put the last one 199 hours after Day, on a later date than the first. I assert StartOfTheStory on index 0, EndOfTheStory on index 199, and Default on all 198 between. I also assert that DateRangeString equals Day's short date, " - ", and Day.AddHours(199)'s short date, the same format the four-clip case checks. I do not assert which elements get ShowDate on the long in-order line. The four-clip case shows element 1 getting it when the range spans two dates, but it does not say what happens across nine dates, and I will not invent that rule.

The out-of-order check mirrors the existing one exactly. The first element is moved to Day.AddDays(10), which is later than every other element, since 199 hours is a little over eight days. ShowDate is set by hand on element 1. After SetOverlays, no element may show the date. Moving a middle element instead might slip past whatever order check the code uses, so I keep to the shape the existing test already proves.

The header comment describes what Line does, so I extend it to say that each kind of file is generated once and the elements are created together, which is what makes the 200-clip lines affordable. The Line doc comment gets the same note, along with the fact that order is preserved. The existing tests keep every assertion. They simply run on lines built with fewer generations.

@@ -4,8 +4,10 @@
  * zipped clip, or a file still being copied. It also covers how SetTimings spreads a total length
  * over clips, how SetOverlays marks start, end and date clips, and which file plays for a photo.
  * Line builds a StoryLine of generated files dated one hour apart, so timing and overlay results
- * depend only on file kinds and the dates a test sets. Tolerance lets sequences of doubles be
- * compared within a small absolute margin.
+ * depend only on file kinds and the dates a test sets. It generates each kind of file once and
+ * creates the elements together, which keeps 200-clip lines cheap enough to test the planning at
+ * the length of a real story. Tolerance lets sequences of doubles be compared within a small
+ * absolute margin.
  */
 using System;
 using System.IO;
@@ -67,8 +69,9 @@
             {
                 using (var stream = archive.CreateEntry("video.mp4").Open())
                     stream.Write(clip, 0, clip.Length);
+                byte[] thumbnail = TestMedia.PlainJpeg();
                 using (var stream = archive.CreateEntry("thumbnail.jpg").Open())
-                    stream.Write(TestMedia.PlainJpeg(), 0, TestMedia.PlainJpeg().Length);
+                    stream.Write(thumbnail, 0, thumbnail.Length);
             }
             // JPEG bytes followed by the ZIP form a living image. Create extracts the video.mp4
             // entry into svtmp under the local folder, names it after the photo, and the element
@@ -87,19 +90,37 @@
 
         /// <summary>
         /// Names ending in .mp4 get an MP4 and every other name a plain JPEG. Element i is dated i
-        /// hours after Day, so the line starts out in date order.
+        /// hours after Day, so the line starts out in date order. Each kind of file is generated
+        /// at most once per call, and the elements are created together; Task.WhenAll keeps them
+        /// in the order of names.
         /// </summary>
         private static async Task<StoryLine> Line(string folder, params string[] names)
         {
+            byte[] mp4 = null, jpeg = null;
+            var pending = new Task<StoryElement>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                byte[] data = names[i].EndsWith(".mp4")
+                    ? mp4 ?? (mp4 = TestMedia.Mp4(Day))
+                    : jpeg ?? (jpeg = TestMedia.PlainJpeg());
+                pending[i] = StoryElement.Create(Write(folder, names[i], data), null);
+            }
+            StoryElement[] elements = await Task.WhenAll(pending);
             var line = new StoryLine();
-            for (int i = 0; i < names.Length; i++)
-            {
-                byte[] data = names[i].EndsWith(".mp4") ? TestMedia.Mp4(Day) : TestMedia.PlainJpeg();
-                var element = await StoryElement.Create(Write(folder, names[i], data), null);
-                element.DateTime = Day.AddHours(i);
-                line.StoryElements.Add(element);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].DateTime = Day.AddHours(i);
+                line.StoryElements.Add(elements[i]);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Names 0.jpg to (count - 1).jpg, except that index i ends in .mp4 when isVideo(i) holds.
+        /// </summary>
+        private static string[] Names(int count, Func<int, bool> isVideo)
+        {
+            return Enumerable.Range(0, count).Select(i => i + (isVideo(i) ? ".mp4" : ".jpg")).ToArray();
         }
 
         [Fact]
@@ -133,6 +154,21 @@
         }
 
         [Fact]
+        public async Task DurationsOfTheClipsOfALongStory()
+        {
+            string folder = TestMedia.TempFolder();
+            // 200 clips with a video wherever i % 5 == 2: 40 videos, and photos at both ends. The
+            // 198 middle clips weigh 158 + 40 * 2.5 = 258 parts, so 6 + 2 * 258 = 522 s gives the
+            // two ends 3 s each, every middle photo 2 s and every video 5 s.
+            var line = await Line(folder, Names(200, i => i % 5 == 2));
+            Assert.Equal(40, line.StoryElements.Count(e => e.ElementType == StoryElement.ElementTypeEnum.Video));
+            StoryLineEdit.SetTimings(line, 522);
+            var expected = Enumerable.Range(0, 200).Select(i => i == 0 || i == 199 ? 3 : i % 5 == 2 ? 5 : 2.0);
+            Assert.Equal(expected, line.StoryElements.Select(e => e.Duration), new Tolerance());
+            Assert.Equal(522, line.StoryElements.Sum(e => e.Duration), 6);
+        }
+
+        [Fact]
         public async Task OverlaysOfTheClips()
         {
             string folder = TestMedia.TempFolder();
@@ -152,6 +188,26 @@
             line.StoryElements[1].ShowDate = true;
             // Dating the first element two days later puts the line out of date order, and
             // SetOverlays then also clears the ShowDate set by hand on element 1.
+            StoryLineEdit.SetOverlays(line);
+            Assert.DoesNotContain(line.StoryElements, e => e.ShowDate);
+        }
+
+        [Fact]
+        public async Task OverlaysOfALongStory()
+        {
+            string folder = TestMedia.TempFolder();
+            var line = await Line(folder, Names(200, i => false));
+            // Hourly dates from Day put the last of the 200 clips 199 hours later, on another date.
+            StoryLineEdit.SetOverlays(line);
+            Assert.Equal(StoryElement.OverlayTypeEnum.StartOfTheStory, line.StoryElements[0].OverlayType);
+            Assert.Equal(StoryElement.OverlayTypeEnum.EndOfTheStory, line.StoryElements[199].OverlayType);
+            Assert.All(line.StoryElements.Skip(1).Take(198), e => Assert.Equal(StoryElement.OverlayTypeEnum.Default, e.OverlayType));
+            Assert.Equal(Day.ToShortDateString() + " - " + Day.AddHours(199).ToShortDateString(), line.DateRangeString);
+
+            // Out of date order: the first clip now comes after all the others, so no date clip
+            // remains, not even one set by hand.
+            line.StoryElements[0].DateTime = Day.AddDays(10);
+            line.StoryElements[1].ShowDate = true;
             StoryLineEdit.SetOverlays(line);
             Assert.DoesNotContain(line.StoryElements, e => e.ShowDate);
         }
